The measurement classifier gives no sign of what it does. A value whose id it does not know comes back without a name, category or unit and nothing records it, and an id listed as supported but absent from a lookup table only surfaces as a KeyNotFoundException that does not say which table is at fault. Please make both visible in trace output: warn once per unknown id without flooding the output, report every disagreement between the supported ids and the tables, and offer per-value detail on demand. Classification results and exceptions must stay as they are.

Classify has two ways to go wrong, and neither leaves a usable trace. The first is the early exit: when SupportedIds does not contain the id, the method returns at once. The caller gets no return value, no exception and no message, so a value that was never described looks just like one that nobody has tried to classify. Whoever wonders why a measurement has no unit has to come to this class and compare ids by hand.

The second is a maintenance hazard. The comment on SupportedIds says every id there must also be a key in all five dictionaries, because Classify indexes them directly. Nothing enforces that. If someone adds an id to the array and forgets one table, the mistake shows up only when a value with that id arrives, and the resulting KeyNotFoundException does not say which of the tables lacks the entry. The opposite slip, a table entry whose id is not in the array, is quieter still, because the gate turns the id away first.

I want both cases reported without changing what the class does. The file has no logger and its constructor takes no arguments. PeMeasurementValueExtensions builds the classifier with a plain new in a static readonly field, so injecting a logger would force a change there. TraceSource from System.Diagnostics fits better: it is in the standard library, has levels and listeners, and needs nothing from the caller.

The source is a public static field, in line with SupportedIds, which is already public on this internal class. That lets other code in the assembly, or a test that can see internals, attach a listener or move the level. It takes the full class name, and I pass SourceLevels.Warning explicitly. The constructor that takes only a name starts with tracing off, and then the warnings I care about would go nowhere until somebody knew to switch them on.

For unknown ids the main risk is noise. Measurement values are probably read from devices over and over, and a device that offers an id this class does not know would then produce the same warning on each read. So I count occurrences per id and trace the first at Warning and the rest at Verbose, with the running count in the text. One line per id is enough to act on, and the full history is there for anyone who raises the level.

Take an id of 214, which the SupportedIds comment itself names as not listed. Today Classify returns and that is all. With the new code the value is still untouched, but the first call emits a Warning reading "Measurement id 214 is not supported and the value was left unclassified (occurrence 1)." A second call with the same id emits that text with occurrence 2 at Verbose, which the default level holds back. A first value with id 10 gets a warning of its own.

That count is the only state that changes after construction, and it matters because one instance serves every call through the extension class. A plain dictionary or HashSet would be unsafe if two threads classify at once. ConcurrentDictionary.AddOrUpdate returns the value it stored, so exactly one caller sees 1 for a given id and exactly one warning goes out, with no lock in this file. The key is a ushort, so the collection cannot grow past 65536 entries. The file's header explains the sharing by saying the tables are only read after construction, so that sentence has to account for the new collection.

For the table hazard I compare each dictionary with SupportedIds in a constructor. Every supported id absent from a table is traced as an Error naming the table and the id, and every table key outside SupportedIds is traced as a Warning, since that entry is dead weight but breaks nothing. If 214 were added to the array and left out of unitClassifier, the constructor would say so by name before any value with that id arrived.

I considered throwing from that check and decided against it. Because the shared instance is created in a static field initializer, an exception there would surface as a TypeInitializationException and take classification down for every id, including the ones whose entries are complete. A missing entry for one id should not cost the others. An Error message is loud enough for a developer, and Classify still throws exactly as before if the faulty id turns up.

I also leave the direct indexing in Classify alone. Replacing it with TryGetValue and a custom exception would give a richer message, but it would alter the text callers see, and the constructor already names the table. The assignments keep their order too, so whatever a caller observes after a failed lookup is what it observes now.

The third message is the detail for a successful call. An id of 212 gives Name "Total Import", CategoryString "Energy", SubCategoryString "Reactive Energy", Units VarHours and DataType Double, today and afterwards. With Verbose on, it now also traces "Measurement id 212 classified as Energy / Reactive Energy / Total Import, unit VarHours, data type Double." The name alone would be a poor message, since 210 and 212 share "Total Import", so the line carries the id and all three texts.

That message needs five further lookups, so I check the switch first and return when Verbose is off. In normal use a successful call then costs one extra level check. The text is built from the tables and not read back from the value, so tracing depends on nothing more of PeMeasurementValue than the id that Classify already reads.

One condition has to be checked in the build: the TraceEvent methods are conditional on the TRACE symbol. Projects normally define it in both debug and release configurations, so this is probably fine, but a build without it would compile the messages away. Classification itself would not be affected. A null value still fails on the first line with NullReferenceException, before any tracing happens.

A test should attach a listener to the source, construct a classifier and assert that no Error or mismatch Warning appears, which pins the tables to SupportedIds from then on. It should classify 214 twice and expect a single Warning at the default level, then raise the switch to Verbose and expect the 212 line above. Since the source is static, each test has to remove its listener and restore the level. The count belongs to the instance, so a fresh classifier warns again, and tests should build their own.

@@ -3,10 +3,16 @@
  * tables. SupportedIds lists the 22 ids the class knows, and five dictionaries keyed by those same
  * ids give the name, category, subcategory, unit and data type. Classify first checks the id
  * against SupportedIds, then reads all five tables and writes the results straight into the value
- * it was given. The tables are filled once at construction and only read afterwards, so
- * PeMeasurementValueExtensions can share one instance for every call.
+ * it was given. The tables are filled once at construction and only read afterwards, and the one
+ * collection that changes later is a concurrent one, so PeMeasurementValueExtensions can share one
+ * instance for every call.
+ *
+ * Diagnostics go to a TraceSource: tables that disagree with SupportedIds at construction, ids that
+ * are not supported, and at Verbose level every value that was classified.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorroro.Domain.ProfiEnergy.Classifiers
@@ -16,8 +22,9 @@
         /// <summary>
         /// Gatekeeper for Classify: every id here must also be a key in all five dictionaries
         /// below, because Classify indexes them directly and a key that is not present would throw
-        /// KeyNotFoundException. Ids such as 0, 10 to 12 or 214 are not listed, so values with
-        /// those ids pass through unchanged.
+        /// KeyNotFoundException. The constructor traces every difference between this list and the
+        /// tables. Ids such as 0, 10 to 12 or 214 are not listed, so values with those ids pass
+        /// through unchanged and are traced as unsupported.
         /// </summary>
         public static readonly ushort[] SupportedIds = new ushort[]
         {
@@ -49,8 +56,28 @@
         };
 
         /// <summary>
-        /// Keys here must stay identical to SupportedIds; the order of entries does not matter for
-        /// lookup.
+        /// Receives every diagnostic message of this class. Warning and above pass by default; set
+        /// its Switch to Verbose to also see each classified value and repeated unsupported ids.
+        /// </summary>
+        public static readonly TraceSource ClassifierTrace = new TraceSource(
+            typeof(MeasurementValueClassifier).FullName,
+            SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int MissingTableEntryEventId = 1;
+        private const int UnusedTableEntryEventId = 2;
+        private const int UnsupportedIdEventId = 3;
+        private const int ClassifiedEventId = 4;
+
+        /// <summary>
+        /// How often each unsupported id was seen by this instance. Only the first occurrence is
+        /// traced as a warning. Concurrent because one instance is shared by all callers.
+        /// </summary>
+        private readonly ConcurrentDictionary<ushort, long> unsupportedIdCounts = new ConcurrentDictionary<ushort, long>();
+
+        /// <summary>
+        /// Keys here must stay identical to SupportedIds, which the constructor checks for all five
+        /// tables; the order of entries does not matter for lookup.
         /// </summary>
         private readonly Dictionary<ushort, MeasurementUnitEnum> unitClassifier = new Dictionary<ushort, MeasurementUnitEnum>()
         {
@@ -190,7 +217,8 @@
         /// <summary>
         /// Names repeat across groups, so Name alone does not identify a measurement: 7, 13, 16 and
         /// 19 are all "Phase a", and 210 and 212 are both "Total Import". Only the pairing with
-        /// CategoryString or SubCategoryString tells them apart.
+        /// CategoryString or SubCategoryString tells them apart, so the trace message for a
+        /// classified value gives the id and all three texts.
         /// </summary>
         private readonly Dictionary<ushort, string> nameClassifier = new Dictionary<ushort, string>()
         {
@@ -224,10 +252,26 @@
         };
 
         /// <summary>
+        /// Compares each table with SupportedIds once, so that an id forgotten in one table is
+        /// reported by name before a value with that id arrives. Differences are only traced, never
+        /// thrown: the shared instance is built in a static initializer, where an exception would
+        /// stop classification for every id.
+        /// </summary>
+        public MeasurementValueClassifier()
+        {
+            TraceTableMismatches(nameof(unitClassifier), this.unitClassifier);
+            TraceTableMismatches(nameof(dataTypeClassifier), this.dataTypeClassifier);
+            TraceTableMismatches(nameof(categoryClassifier), this.categoryClassifier);
+            TraceTableMismatches(nameof(subCategoryClassifier), this.subCategoryClassifier);
+            TraceTableMismatches(nameof(nameClassifier), this.nameClassifier);
+        }
+
+        /// <summary>
         /// Overwrites Name, CategoryString, SubCategoryString, Units and DataType in place and
         /// returns nothing. Example: an Id of 212 gives Name "Total Import", CategoryString
         /// "Energy", SubCategoryString "Reactive Energy", Units VarHours and DataType Double. A
-        /// null value throws NullReferenceException on the first line.
+        /// null value throws NullReferenceException on the first line. An unsupported id is traced
+        /// as a warning the first time this instance meets it and at Verbose level after that.
         /// </summary>
         public void Classify(PeMeasurementValue value)
         {
@@ -237,6 +281,7 @@
             // is touched, so earlier values on the object stay as they were.
             if (!SupportedIds.Contains(value.Id))
             {
+                this.TraceUnsupportedId(valueId);
                 return;
             }
 
@@ -247,6 +292,70 @@
             value.SubCategoryString = this.subCategoryClassifier[valueId];
             value.Units = this.unitClassifier[valueId];
             value.DataType = this.dataTypeClassifier[valueId];
+
+            this.TraceClassified(valueId);
+        }
+
+        /// <summary>
+        /// A supported id without an entry makes Classify throw, so it is an error; an entry whose
+        /// id is not supported is merely never read, so it is a warning.
+        /// </summary>
+        private static void TraceTableMismatches<TEntry>(string tableName, Dictionary<ushort, TEntry> table)
+        {
+            foreach (var missingId in SupportedIds.Where(id => !table.ContainsKey(id)))
+            {
+                ClassifierTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingTableEntryEventId,
+                    "Table {0} has no entry for supported measurement id {1}; classifying that id will fail.",
+                    tableName,
+                    missingId);
+            }
+
+            foreach (var unusedId in table.Keys.Except(SupportedIds))
+            {
+                ClassifierTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnusedTableEntryEventId,
+                    "Table {0} has an entry for measurement id {1}, which is not supported and is never read.",
+                    tableName,
+                    unusedId);
+            }
+        }
+
+        private void TraceUnsupportedId(ushort id)
+        {
+            // AddOrUpdate hands the count 1 to exactly one caller per id, so the warning appears
+            // once even when several threads meet the same id together.
+            var occurrence = this.unsupportedIdCounts.AddOrUpdate(id, 1, (key, count) => count + 1);
+            var eventType = occurrence == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            ClassifierTrace.TraceEvent(
+                eventType,
+                UnsupportedIdEventId,
+                "Measurement id {0} is not supported and the value was left unclassified (occurrence {1}).",
+                id,
+                occurrence);
+        }
+
+        private void TraceClassified(ushort id)
+        {
+            // Skips the extra lookups below in normal operation.
+            if (!ClassifierTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ClassifierTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ClassifiedEventId,
+                "Measurement id {0} classified as {1} / {2} / {3}, unit {4}, data type {5}.",
+                id,
+                this.categoryClassifier[id],
+                this.subCategoryClassifier[id],
+                this.nameClassifier[id],
+                this.unitClassifier[id],
+                this.dataTypeClassifier[id]);
         }
     }
 }
